RuntimeMaterial is supposed to tie a runtime-created material to its GameObject so that nothing outlives the object. That only holds if Initialize is called once. If a component is handed a new material, for example when a robot's look is refreshed after a module upgrade or a save is restored, the old material is forgotten without being destroyed. It then lingers until the scene unloads. Replacing the held material should release the one it replaces. Passing the same material again must not destroy it. The header comment should say so.

RuntimeMaterial has a single field, `owned`. `Initialize` assigns the given material to it, and `OnDestroy` destroys whatever `owned` points at when the component goes away. The class comment at the top of the file describes it as tying a runtime material to the lifetime of its GameObject. The rest of the file is RobotEquipment, which RuntimeMaterial does not touch.

The weakness is in `Initialize`. It overwrites `owned` with no regard for what was there before. A material created with `new Material(...)` or copied through a renderer is an engine object, and it is not freed by the garbage collector the way a plain C# object is. It stays alive until something calls `Destroy` on it or assets are unloaded. Once `owned` stops referring to it, nothing in this component will ever destroy it. With a component holding material A, calling `Initialize(B)` sets `owned` to B. When the GameObject is later destroyed, `OnDestroy` destroys B, and A is never released. Each further re-initialisation with a different material leaks one more material.

The fix belongs in `Initialize` itself. Before taking the new material, it should destroy the one it already holds. The one exception is when the caller passes that same material again, because destroying it would pull the material out from under whatever renderer is using it. The comparison `owned != material` goes through UnityEngine.Object's equality operator, which is the same kind of check `OnDestroy` already makes with `owned != null`. A material that has already been destroyed elsewhere compares equal to null, so the `owned != null` half of the guard skips it, just as `OnDestroy` does today.

I considered a second approach: leave `Initialize` alone and ask callers to add a fresh RuntimeMaterial component for each new material. That scatters components over an object, and each one keeps its material alive until the whole GameObject dies. That is the same lingering in another shape. It also leaves the existing method quietly wrong for anyone who calls it twice. Making the component own exactly one material at a time matches what the class comment already promises.

`Destroy` is deferred to the end of the frame. A caller that assigns the new material to a renderer and calls `Initialize` in the same frame therefore never sees the old one vanish mid-frame. Passing null now releases the held material and leaves `owned` null, so a later `OnDestroy` does nothing. Today, passing null simply drops the reference and leaks the material. Calling `Initialize(A)` twice with the same A keeps A alive under both the old and the new code.

Two examples show the difference. A component holds A, then receives `Initialize(B)`, then its GameObject is destroyed. Under the present lines only B is destroyed and A leaks. Under the new lines A is destroyed during `Initialize(B)` and B during `OnDestroy`. A component receiving `Initialize(A)` then `Initialize(A)` destroys A once, in `OnDestroy`, in both versions.

The change callers will notice is that a material they hand over and later replace is destroyed at replacement. A caller who replaces the material but keeps using the old one elsewhere would now see it destroyed. That is a misuse of an owning component, and the header comment will state the rule plainly so it is not a surprise. `OnDestroy` and its summary stay as they are, because they remain accurate. I will also add a summary to `Initialize` that states the ownership rule.

A play-mode test should pin this down. Create two materials, initialise a component with the first and then the second, and advance a frame. The first material should then compare equal to null while the second is still alive. Destroying the GameObject and advancing a frame should release the second. A second case should initialise twice with the same material and check that it survives until the object is destroyed. A third should check that initialising with null releases the held material without throwing.

@@ -2,7 +2,8 @@
  * Records an upgrade tier from 0 to 2 for each robot slot and turns those tiers into robot stats
  * with linear formulas. Upgrade pays in metal and spare parts from IslandEconomy and gives the
  * metal back if the parts payment fails. Capture and Restore move the tier array to and from
- * saves. RuntimeMaterial ties a material created at runtime to the lifetime of its GameObject.
+ * saves. RuntimeMaterial ties a material created at runtime to the lifetime of its GameObject
+ * and destroys a held material as soon as Initialize replaces it with a different one.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,7 +142,16 @@
     public sealed class RuntimeMaterial : MonoBehaviour
     {
         private Material owned;
-        public void Initialize(Material material) { owned = material; }
+        /// <summary>
+        /// Takes ownership of the material. A different material held from an earlier call is
+        /// destroyed first, so re-initialising leaks nothing; passing the held material again or
+        /// passing null keeps or releases it accordingly.
+        /// </summary>
+        public void Initialize(Material material)
+        {
+            if (owned != null && owned != material) Destroy(owned);
+            owned = material;
+        }
         /// <summary>
         /// Destroys the held material when this component is destroyed.
         /// </summary>
